If the status screen receives a progress update before it has been added to the scene, the new title and message are lost. The page then shows the original connection text until the next update arrives. The latest text should be shown from the start.

The screen keeps its text in `_title` and `_message`, both readonly and set only by the constructor. `_Ready` reads them to build the heading and message labels. `SetText` writes to the labels only when `_titleLabel` is set and still valid, and its comment admits that a call before `_Ready` drops the text. Main wires `Session.Server.UpdateProgress` to `screen.SetText` right after creating the screen, so a progress callback can run before the node enters the tree. The labels do not exist yet at that point, so the update disappears.

My fix is to make `SetText` always record the text in `_title` and `_message`, and then also update the labels when they exist. `_Ready` already builds its labels from those two fields, so it picks up whatever was sent last without any change of its own. I prefer this to adding a separate pending-text slot that `_Ready` would have to check and apply. The fields already serve exactly that purpose, so the cost is only dropping `readonly` from them. The comment in `SetText` must change, because text is no longer dropped before `_Ready`.

Edge cases:
- After `_Ready`, behaviour is unchanged. The heading gets `title.ToUpperInvariant()` and the message label gets the message, guarded by `IsInstanceValid` as before.
- Before `_Ready`, the raw title is stored and later handed to `Ui.Title`. That helper probably renders headings in capitals, since `SetText` upper-cases to match it. That still needs checking.
- Blocked screens use the same fields, so a late `SetText` before display would also show on them.

A test should call `SetText` on a freshly constructed screen, then add it to the tree and check both labels.

Example: a screen is created with "Connexion au serveur…" and the server URL. Then `SetText("Téléchargement", "3/10")` fires before `Show`.
- Today the page appears with "Connexion au serveur…" and the URL.
- With the fix it appears with the "Téléchargement" heading and "3/10".

A call after `_Ready` gives the same result in both versions.

@@ -15,8 +15,10 @@
 {
     private readonly Main _main;
     private readonly bool _blocked;
-    private readonly string _title = "";
-    private readonly string _message = "";
+    // Updated by SetText as well, so _Ready builds the labels with the latest text even if an
+    // update arrives before the screen enters the tree.
+    private string _title = "";
+    private string _message = "";
     private Label _titleLabel;
     private Label _messageLabel;
 
@@ -80,8 +82,11 @@
     /// </summary>
     public void SetText(string title, string message)
     {
-        // Before _Ready the labels are unset and the new text is dropped; the check also skips a
-        // label that has been freed.
+        // The text is always remembered, so that _Ready shows it if the labels are not built yet.
+        // Once they exist they are updated directly; the check also skips a label that has been
+        // freed.
+        _title = title;
+        _message = message;
         if (_titleLabel != null && GodotObject.IsInstanceValid(_titleLabel))
         {
             _titleLabel.Text = title.ToUpperInvariant();
